In the hero list, the glowing effect over a hero's card bar doesn't tell the player anything reliable. It plays on heroes already at maximum stars, and on heroes with enough cards but too little gold, exactly as it does on heroes that can be starred up right away. Only the small red point tells them apart. The glow should appear only when both the cards and the gold for the next star are there, so it and the red point always agree. Bar fill, bar sprite and the card text, including MAX, should stay as they are.

The cell has two eye-catching marks, the particle under `mParticl` and the red point under `mRedPoint`, and today they follow different rules. Below the maximum star count, the particle is created as soon as the slider value is 1, and the gold check that follows only decides the red point. At the maximum, the particle is created unconditionally and the red point is switched off. The louder of the two marks therefore says less than the quieter one.

Take a hero that needs 20 cards and 500 gold, with 30 cards held. The ratio is 1.5, clamped to 1, so the bar is full. With 800 gold the player sees the glow and the red point, which is right. With 300 gold the glow still plays and only the red point is missing, so the cell looks ready although the gold is short. A hero at maximum stars reads MAX and glows as well, though there is no next star to spend anything on.

I want one rule: both marks are on when the hero can be starred up now, and both are off otherwise. With the same hero, 800 gold still gives both marks, and 300 gold gives neither, while the label still reads 30/20 and the bar keeps the `TY_jindutiao01` sprite. Five cards against 20 still give a bar at 0.25 with `TY_jindutiao02` and no marks. A hero at the maximum keeps MAX, a full bar and the 01 sprite, and loses only the glow.

The smallest fix would move the particle creation inside the gold check and swap it for a delete at the maximum. That works, but the rule would still be spread over several branches, each pairing a particle call with a red point call by hand, which is how the two can drift apart. I prefer a small private method that takes the cell and a single bool and sets both marks, including the particle's scale and position. The branches then only state whether a star-up is possible. The unowned branch already turns both marks off with its own pair of calls, so it can use the same method with no visible difference.

Switching off has to be explicit. Row objects are recycled, so a cell that showed a ready hero may next show one at the maximum or one short of gold. If those cases merely skipped the creation, the previous hero's particle could linger. The method therefore calls `HandleDelete` whenever the answer is no. Calling it on a cell that may have no particle is nothing new, since the partial-bar branch already does that on every draw.

The gold comparison stays `hGoldConsume <= mCurJinBi`, so holding exactly 500 against a need of 500 still counts as ready. Players who have the cards but not the gold don't lose that information: the full bar, its sprite and the count still show it. I considered keeping a weaker glow for that case, but a third look would need new art and would blur the signal again.

One limit remains. The marks are worked out when a cell is drawn, so gold that changes afterwards does not alter them until the next draw. The red point already behaves that way, and the glow now simply shares it. `GetCardNumAndStarUpNeed` is public and keeps its signature, but any other screen that calls it would get the new glow rule too, which is probably welcome but should be checked. Its summary needs to state the rule, and the comments in both star branches have to stop promising a particle on every full bar.

A test should pin down four cells: cards and gold both sufficient, cards sufficient with gold short, cards short, and maximum stars. Only the first should have the particle and the red point. It should also redraw one cell from the first state into each of the others and confirm that both marks disappear, and it should include gold exactly equal to the need.

@@ -443,8 +443,7 @@
                 heroDingWei.gradientBottom = Color.grey;
                 // Runs after GetCardNumAndStarUpNeed, so the particle and red point are removed
                 // even if that call turned them on.
-                CommonUtils.GetComponent<NGUIParticle>(cell.transform, mParticl).HandleDelete();
-                CommonUtils.GetComponent<UISprite>(cell.transform, mRedPoint).gameObject.SetActive(false);
+                SetStarUpMarks(cell, false);
             }
         }
 
@@ -452,7 +451,8 @@
         /// Fills the star label and the card progress for a cell. Below the max star count for the
         /// entry's mPinZhi, the label reads have/need, where need comes from the HeroStarUpCfg for
         /// the current stars. The slider holds have/need clamped to 1. At or above the max, the
-        /// label reads MAX and the bar is full.
+        /// label reads MAX and the bar is full. The particle and the red point show only when both
+        /// the cards and the gold for the next star are held.
         /// </summary>
         public void GetCardNumAndStarUpNeed(GameObject go, int stars, int wjcard, WuJiangPropertyCfg wujianginfo)
         {
@@ -471,48 +471,51 @@
                 CommonUtils.GetComponent<UISlider>(go.transform, mJinDuDi).value =
                     ((float)mCardAlreadyHave / (float)herostarupcfg.hCardConsume) > 1 ? 1 : ((float)mCardAlreadyHave / (float)herostarupcfg.hCardConsume);
 
-                // A full bar shows the particle and the 01 bar sprite. The red point also needs
+                // A full bar always uses the 01 bar sprite. The particle and red point also need
                 // hGoldConsume to be no more than the player's mCurJinBi; for example, 500 needed
-                // with 800 held turns it on.
+                // with 800 held turns them on, with 300 held they stay off.
                 if (CommonUtils.GetComponent<UISlider>(go.transform, mJinDuDi).value == 1)
                 {
-                    NGUIParticle particl = CommonUtils.GetComponent<NGUIParticle>(go.transform, mParticl);
-                    particl.HandleCreate();
-                    particl.mInstance.transform.localScale = new Vector3(175, 71.4f, 1f);
-                    particl.mInstance.transform.localPosition = new Vector3(15, -153.3f, 1000);
                     CommonUtils.GetComponent<UISprite>(go.transform, mJinDuTiaoSprite).spriteName = "TY_jindutiao01";
-                    if (herostarupcfg.hGoldConsume <= PlayState.mainPlayer.Attribute.mCurJinBi)
-                    {
-                        CommonUtils.GetComponent<UISprite>(go.transform, mRedPoint).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        CommonUtils.GetComponent<UISprite>(go.transform, mRedPoint).gameObject.SetActive(false);
-                    }
+                    SetStarUpMarks(go, herostarupcfg.hGoldConsume <= PlayState.mainPlayer.Attribute.mCurJinBi);
                 }
                 else
                 {
                     // A partial bar removes the particle and red point and switches to the 02
                     // sprite.
-                    CommonUtils.GetComponent<NGUIParticle>(go.transform, mParticl).HandleDelete();
-                    CommonUtils.GetComponent<UISprite>(go.transform, mRedPoint).gameObject.SetActive(false);
+                    SetStarUpMarks(go, false);
                     CommonUtils.GetComponent<UISprite>(go.transform, mJinDuTiaoSprite).spriteName = "TY_jindutiao02";
                 }
             }
             else
             {
                 // At max stars no HeroStarUpCfg value is read. The bar is set full through
-                // UIProgressBar and the particle is shown, but the red point stays off.
+                // UIProgressBar, but with no next star the particle and red point stay off.
                 CommonUtils.GetComponent<UILabel>(go.transform, mCardNumLable).text = "MAX";
                 CommonUtils.GetComponent<UIProgressBar>(go.transform, mJinDuDi).value = 1;
-                NGUIParticle particl = CommonUtils.GetComponent<NGUIParticle>(go.transform, mParticl);
-
+                CommonUtils.GetComponent<UISprite>(go.transform, mJinDuTiaoSprite).spriteName = "TY_jindutiao01";
+                SetStarUpMarks(go, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the particle and the red point of a cell together. Cells are recycled, so the
+        /// off case removes whatever the previous entry left behind.
+        /// </summary>
+        private void SetStarUpMarks(GameObject go, bool canStarUp)
+        {
+            NGUIParticle particl = CommonUtils.GetComponent<NGUIParticle>(go.transform, mParticl);
+            if (canStarUp)
+            {
                 particl.HandleCreate();
                 particl.mInstance.transform.localScale = new Vector3(175, 71.4f, 1f);
                 particl.mInstance.transform.localPosition = new Vector3(15, -153.3f, 1000);
-                CommonUtils.GetComponent<UISprite>(go.transform, mJinDuTiaoSprite).spriteName = "TY_jindutiao01";
-                CommonUtils.GetComponent<UISprite>(go.transform, mRedPoint).gameObject.SetActive(false);
-            }
+            }
+            else
+            {
+                particl.HandleDelete();
+            }
+            CommonUtils.GetComponent<UISprite>(go.transform, mRedPoint).gameObject.SetActive(canStarUp);
         }
 
         /// <summary>
